The match screen's dash callback fires as soon as the first card finishes its dash. Other cards can still be moving, including a card that was mid re-entry when the dash began. If no card is entered or waiting when the dash starts, the callback never fires, and the screen can hang. Cards also stop a frame short of their go position instead of landing on it.

The callback should fire once, after every card that is dashing or about to dash has arrived. It should still fire when there is nothing to dash. Callers that need it should also be able to hear when each individual card arrives.

Today the dash phase ends in the GO branch of Update. When a slot's end time has passed, that branch calls m_onGoEnd if it is set, clears it, and moves the slot to NORMAL. The comment there already admits the consequence. With several cards dashing, only the first slot to finish triggers the callback, and within one frame that is the lowest index. The caller's OnGoFinish therefore runs while later cards are still travelling. Because Go stamps the same fEnd on every slot it dashes, those cards normally finish in the same frame. The gap shows up for cards whose dash starts later.

There are two ways a dash can start after Go. Enter and ReEnter check rotate.enabled, which Go sets to false. After that they capture the current position and switch straight to GO with a fresh m_fGoInterval of two seconds. A slot that is in REENTER_LEAVE when Go runs is skipped by Go's loop. When its leave timer runs out, Update calls Enter, and Enter now starts a dash on the spot. Either way, that card finishes later than the others, and the callback has already been used up.

The opposite case is worse. Go only dashes slots in WAIT_GO or ENTER. If every slot is NORMAL or LEAVE, no GO branch ever reaches its end with the callback set, so m_onGoEnd is never called. The matching UI presumably waits on OnGoFinish to move on, so that screen would simply stop.

The GO branch also never places the card on m_vGoPosi. The last frame inside the window lerps with a factor just above zero. The frame that crosses the end time only changes the state. So the card rests a little short of its go position. The ENTER branch does snap to m_vEndPosi when it finishes, so the dash is the inconsistent one.

I want the overall callback to mean "every dash has finished". I will keep the per-slot code free of that decision. The GO branch will only finish its own slot: snap to m_vGoPosi[i], set NORMAL, and optionally report that slot. After the loop over slots, Update will check a single condition. A Go has happened and is still waiting, and no slot is dashing or about to dash. Only then does it fire m_onGoEnd, once. Putting the check after the loop means that cards finishing in the same frame are all set to NORMAL before the decision is made. Their per-card reports therefore come before the overall callback.

A slot counts as pending if it is GO or REENTER_LEAVE. REENTER_LEAVE counts because, once rotation is off, its leave ends by calling Enter, which turns it into a dash. LEAVE does not count: a card that leaves is going back to its start, not towards its go position. Leave called on a card in mid-dash therefore removes it from what the callback waits for. That seems right, since that card will never arrive. The pending check lives in a small private helper that loops over the slots.

The waiting is tracked with a new boolean that Go sets. It is not inferred from rotate.enabled, because that flag stays false after the dash is over. Inferring from it would make every later frame look like "Go happened, nothing pending". Before firing, I clear the flag and take the delegate into a local. I also null the field and the per-card delegate, and only then invoke the callback. If the callback itself calls Go again, the fresh delegates and flag it stores are not wiped out afterwards.

The case where there is nothing to dash falls out naturally. Go sets the flag. On the next Update no slot is GO or REENTER_LEAVE, so the callback fires one frame later. I prefer that to calling it synchronously inside Go. The caller's callback then never runs before Go has even returned, which matches how it is invoked in every other case.

For per-card arrival, I add a second delegate type taking the slot index, and an overload of Go that accepts it. The existing Go(OnGoEnd) stays and forwards with null. The call match.Go(OnGoFinish) keeps compiling and binding to the one-argument form, since the overloads differ in arity. The per-card delegate is invoked in the GO branch right after the slot is set to NORMAL and snapped, so a handler sees the final position. It also sees the slot already out of GO. If the handler calls Enter on that slot, it starts a new dash that the pending check will wait for.

An example under the present lines: Go runs at t = 10. Slot 0 is in WAIT_GO. Slot 1 is in REENTER_LEAVE with its leave ending at 10.6. Slot 0 gets end time 12. At 10.6, Update calls Enter(1), which sets slot 1 to GO ending at 12.6. At the first frame with Time.time ≥ 12, slot 0 finishes and m_onGoEnd fires while slot 1 still has about 0.6 s to travel. Under the new lines, slot 0 finishes at 12 and is snapped to m_vGoPosi[0]. The after-loop check still sees slot 1 in GO, so nothing fires. At 12.6 slot 1 finishes and is snapped, and the callback fires in that same frame.

A second example: Go at t = 5 with all four slots NORMAL. Today the callback is stored and never called. With the change, the next Update finds nothing pending and calls it once.

A few other things need attention. The header comment describes the callback as firing "when a dash ends" and must now describe the wait-for-all behaviour. The comment in Go's loop about skipped slots needs to say that a REENTER_LEAVE slot dashes later through Enter. The old comment in the GO branch about the first slot winning becomes false and goes away. Calling Go twice simply replaces the delegates and re-arms the wait. Slots already in GO keep their own end times because Go's loop only touches WAIT_GO and ENTER. Enter called after the overall callback has fired still dashes the card, but nothing reports it; that call arrives after the dash phase has been declared over.

A test, built the way the existing scene test builds the controller with four transforms, should check several things. Call Go with one slot in WAIT_GO and another in REENTER_LEAVE, and assert the callback does not fire until both have arrived. Assert that it fires exactly once. Assert that with no eligible slot it fires on the next Update. Assert that every dashed card ends exactly on its go position, and that per-card reports come in slot order before the overall callback when cards finish together.

@@ -3,8 +3,10 @@
  * stepped in Update. Enter slides a card from its start position to its end position, and Leave
  * slides it back from wherever it is. ReEnter also slides it back, then calls Enter with the
  * stored name. Go turns off the background rotation and dashes every entered or waiting card to
- * its go position, calling a one-shot callback when a dash ends. Once rotation is off, Enter and
- * ReEnter start a dash directly. Awake sizes the arrays from m_arTrans and enters slot 0 with the
+ * its go position. It calls a one-shot callback once no card is dashing or leaving to dash again,
+ * including when there was nothing to dash. It can also report each card's arrival by slot index.
+ * Once rotation is off, Enter and ReEnter start a dash directly. Awake sizes the arrays from
+ * m_arTrans and enters slot 0 with the
  * main player's name.
  */
 using UnityEngine;
@@ -27,6 +29,7 @@
 	private const float m_fGoInterval = 2f;			// 冲刺时间
 	
 	public delegate void OnGoEnd();
+	public delegate void OnCardGoEnd(int iIndex);
 
 	private int iCount;
 	private eState[] m_arEState;
@@ -41,6 +44,9 @@
 	private Vector3[] m_vTmpPosi;
 	private Vector3[] m_vEndPosi;
 	private OnGoEnd m_onGoEnd;
+	private OnCardGoEnd m_onCardGoEnd;
+	// true from Go until its end callback has been called
+	private bool m_bGoWaiting = false;
 
 	// local positon
 	private float m_fHeight = -9.98f;
@@ -133,18 +139,30 @@
 					m_arTrans[i].position = Vector3.Lerp(m_vGoPosi[i], m_vTmpPosi[i], (m_fEndActiveTime[i] - Time.time) / m_fGoInterval);
 				}
 				else {
-					// event delegate
-					if(null != m_onGoEnd) {
-						// The callback is cleared after its first call. With several cards
-						// dashing, only the first slot to finish triggers it, which is the lowest
-						// index when they finish in the same frame.
-						m_onGoEnd();
-						m_onGoEnd = null;
+					// Snap to the go position so the card ends exactly where the dash aims.
+					m_arTrans[i].position = m_vGoPosi[i];
+					m_arEState[i] = eState.NORMAL;
+
+					// per card event delegate
+					if(null != m_onCardGoEnd) {
+						m_onCardGoEnd(i);
 					}
-					
-					m_arEState[i] = eState.NORMAL;
-				}
-				break;
+				}
+				break;
+			}
+		}
+
+		// event delegate
+		// After Go, the end callback waits until no card is dashing or leaving to dash again.
+		// It is called once, after the per card callbacks of the same frame, and also when Go
+		// found no card to dash.
+		if(m_bGoWaiting && !HasPendingDash()) {
+			m_bGoWaiting = false;
+			m_onCardGoEnd = null;
+			OnGoEnd onGoEnd = m_onGoEnd;
+			m_onGoEnd = null;
+			if(null != onGoEnd) {
+				onGoEnd();
 			}
 		}
 	}
@@ -196,13 +214,21 @@
 
 	// 冲刺
 	public void Go(OnGoEnd ongo) {
+		Go(ongo, null);
+	}
+
+	// 冲刺, also reporting each card's arrival by slot index
+	public void Go(OnGoEnd ongo, OnCardGoEnd oncardgo) {
 
 		m_onGoEnd = ongo;
+		m_onCardGoEnd = oncardgo;
+		m_bGoWaiting = true;
 
 		rotate.enabled = false;
 		float fEnd = Time.time + m_fGoInterval;
 		for(int i=0; i<iCount; ++i) {
-			// Slots in NORMAL, LEAVE or REENTER_LEAVE are not dashed.
+			// Slots in NORMAL, LEAVE or REENTER_LEAVE are not dashed here. A REENTER_LEAVE slot
+			// dashes later, when its leave ends and Enter runs with rotation off.
 			if(m_arEState[i] == eState.WAIT_GO || m_arEState[i] == eState.ENTER) {
 				m_vTmpPosi[i] = m_arTrans[i].position;
 				m_fEndActiveTime[i] = fEnd;
@@ -212,6 +238,17 @@
 		}
 	}
 
+	// A slot is pending while it dashes, or while it leaves to re-enter, since Enter turns that
+	// into a dash once rotation is off.
+	private bool HasPendingDash() {
+		for(int i=0; i<iCount; ++i) {
+			if(m_arEState[i] == eState.GO || m_arEState[i] == eState.REENTER_LEAVE) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public float GetUIX(int iIndex) {
 		// Returns the card's screen x in pixels, for placing UI next to it.
 		return cam.WorldToScreenPoint(m_arTrans[iIndex].position).x;
